The OCO click-trade view opens with nothing to choose from. Creating it puts no lists on screen, setValue ignores the price, side and quantity it receives, and the stop price is always 0.

The view should show captioned lists for execution price, stop trigger, tolerance and quantity, with the clicked price and quantity preselected within the limits already set on it. Stop triggers should follow the chosen execution price and never equal it, and a chosen stop should survive while still on offer. Openers need a public priceStep, 1 by default. Sending orders is out of scope.

The constructor has an empty body, and so does InitializeComponent. A new view therefore has null list fields, and nothing is added to its Controls. setValue accepts an execution price, a flag, a product id and a quantity and then does nothing with them. getStopPrice returns 0M whatever has happened before. So the need is not one faulty line: the whole path from a clicked price to a selectable pair of prices has no behaviour yet, and the pieces only make sense together.

The order of the work follows from that. The lists have to exist before setValue can fill them, so the constructor must call InitializeComponent, and InitializeComponent must create the lists and their labels. I want the four columns to look alike, so one small helper places a caption and its list by column number and hands the label back for the matching field. Each column is 100 wide with a gap of 8, which makes a view 440 wide sufficient for four.

The limits are already public integers: priceStepDeviation, qtyMax, tolerancePointMax and stepMax. I read priceStepDeviation as the number of price rows on each side of the clicked price, and stepMax as the same count for the stop list. What is missing is the size of one row. I could derive it from the number of decimals in the clicked price, but 9500 says nothing about whether the product moves by 1, 5 or 10. A public priceStep that the opener sets is honest about that. It defaults to 1 so that an opener that knows nothing of it still gets a ladder, though such an opener may then be offering prices the product does not trade at.

Take an opener that sets priceStep to 5, priceStepDeviation to 2 and stepMax to 3, then calls setValue with 9500. Today the call returns with nothing changed and the stop price is 0. With the new behaviour the execution list holds 9510, 9505, 9500, 9495 and 9490, highest first, and the row at index 2 is selected. The stop list holds 9515, 9510, 9505, 9495, 9490 and 9485. The execution price itself is left out, because a stop at the same price as the limit leg gives the pair no meaning.

I fill both price lists through one helper, since they differ only in target, row count and whether the centre is included. Selecting the centre row raises the selection event, and the handler fills the stop list from there. That way the first fill and every later change of execution price use the same route, and setValue does not need a second call that could drift from it.

When the trader moves the execution price, I keep the stop as an absolute price and not as a distance. A trigger is usually picked for its level, so shifting it silently would be a surprise. In the example, with 9515 chosen as the stop, moving the execution price to 9505 rebuilds the stop list as 9520, 9515, 9510, 9500, 9495 and 9490, and 9515 stays selected. Moving it to 9490 instead gives 9505 down to 9475 without 9490, so 9515 is no longer offered. Nothing is selected then and getStopPrice gives 0 again, which keeps 0 as the sign of no stop chosen. previousExecPriceSelectedIndex lets the handler skip a repeat of the same row, and setValue resets it to -1 so that a second call with the same row index still refreshes the stops.

setValue also clears the stop list before it fills any list. Without that, a stop picked for one click could reappear for the next one whenever its price happened to be in the new range. A fresh click should start with no stop.

Low prices need one rule. With a price of 5, a step of 5 and two rows each side, the lower rows would be 0 and -5. I drop rows that are not above zero, so the list is 15, 10 and 5, and the centre is still found by searching for the price itself. If the price passed in is 0, no centre row exists, nothing is selected and the stop list stays empty.

Quantity runs from 1 to qtyMax in decimals, so that the decimal argument matches an item directly. A quantity above the maximum is not in the list, and I leave the selection empty in that case. Trimming it to the maximum would change an order size behind the trader's back. Tolerance runs from 0 to tolerancePointMax and starts at 0, the strictest choice. All limits have to be set before setValue is called, and priceStep has to be above zero, which I state beside the field.

I store the flag but do not filter stops by side. Which value means buy still has to be checked, and guessing wrong would offer only the wrong half of the ladder. Both sides are therefore offered for now. The product id has no use in this step either. I also rely on the list and label classes probably deriving from the standard Windows Forms ones, which their use here suggests and a build will confirm.

A test should pin the two lists and the selected row for the 9500 example, the kept stop at 9505 and the dropped one at 9490. It should also cover a second setValue after a stop was chosen, the low price of 5, and a quantity one above qtyMax that leaves no quantity selected.

@@ -28,6 +28,11 @@
         public int qtyMax;
         public int tolerancePointMax;
         public int stepMax;
+        /// <summary>
+        /// Price distance between two rows; priceStepDeviation and stepMax count such rows on each
+        /// side. Must be above zero. Set it and the limits before calling setValue.
+        /// </summary>
+        public decimal priceStep = 1M;
         private int execPriceListTopIndex;
         private int stopPriceListTopIndex;
         private int centerIndex;
@@ -56,6 +61,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewSPOrderInputClickTrade2OCO()
         {
+            InitializeComponent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +72,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setValue(decimal a_exec_price, string a_bs_flag, string a_product_id, decimal a_qty)
         {
+            bs_flag = a_bs_flag;
+            previousExecPriceSelectedIndex = -1;
+            listStopPrice.Items.Clear();
+
+            // selecting the centre row fills the stop trigger list as well
+            fillPriceList(listExecPrice, a_exec_price, priceStepDeviation, true);
+            centerIndex = listExecPrice.Items.IndexOf(a_exec_price);
+            listExecPrice.SelectedIndex = centerIndex;
+
+            listQty.Items.Clear();
+            for (decimal qty = 1M; qty <= qtyMax; qty++)
+            {
+                listQty.Items.Add(qty);
+            }
+            listQty.SelectedItem = a_qty;
+
+            listTolerancePoint.Items.Clear();
+            for (int point = 0; point <= tolerancePointMax; point++)
+            {
+                listTolerancePoint.Items.Add(point);
+            }
+            listTolerancePoint.SelectedItem = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,17 +104,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal getStopPrice()
         {
-            return 0M;
+            return listStopPrice.SelectedItem == null ? 0M : (decimal)listStopPrice.SelectedItem;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void populateStopTriggerPriceList(decimal a_exec_price)
         {
+            // a stop price that is no longer offered leaves the list unselected
+            decimal stop_price = getStopPrice();
+            fillPriceList(listStopPrice, a_exec_price, stepMax, false);
+            listStopPrice.SelectedItem = stop_price;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fillPriceList(UIListBox a_list, decimal a_center_price, int a_steps, bool a_include_center)
+        {
+            a_list.Items.Clear();
+            for (int i = a_steps; i >= -a_steps; i--)
+            {
+                decimal price = a_center_price + i * priceStep;
+                if (price > 0M && (i != 0 || a_include_center))
+                {
+                    a_list.Items.Add(price);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void listExecPrice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = listExecPrice.SelectedIndex;
+            if (index < 0 || index == previousExecPriceSelectedIndex)
+            {
+                return;
+            }
+            previousExecPriceSelectedIndex = index;
+            populateStopTriggerPriceList((decimal)listExecPrice.Items[index]);
         }
 
         /// <summary>
@@ -101,6 +154,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            listExecPrice = new UIListBox();
+            listStopPrice = new UIListBox();
+            listTolerancePoint = new UIListBox();
+            listQty = new UIListBox();
+            lblExecPrice = addListColumn(listExecPrice, "Execution price", 0);
+            lblStopTrigger = addListColumn(listStopPrice, "Stop trigger", 1);
+            lblTolerancePoint = addListColumn(listTolerancePoint, "Tolerance", 2);
+            lblQty = addListColumn(listQty, "Quantity", 3);
+            listExecPrice.SelectedIndexChanged += listExecPrice_SelectedIndexChanged;
+            Width = 440;
+            Height = 236;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UILabel addListColumn(UIListBox a_list, string a_caption, int a_column)
+        {
+            UILabel label = new UILabel();
+            label.Text = a_caption;
+            label.SetBounds(8 + a_column * 108, 8, 100, 16);
+            a_list.SetBounds(8 + a_column * 108, 28, 100, 200);
+            Controls.Add(label);
+            Controls.Add(a_list);
+            return label;
         }
 
     }
